A rights list built for a role repeats a fuse name once for every role at or below that role that lists it. Anyone who sends the list to a client, or checks what a role can do, gets the same right several times. Callers should be able to ask for each right only once, in first-seen order. Today's behaviour must stay the default.

GetRights runs "SELECT fuse FROM torpeedo_roles WHERE role <= @roleid" and adds every row's fuse to the list. Rights are cumulative, so a table that grants fuse_login to role 1 and again to role 2 gives that name twice. The summary says so plainly: a right listed for several roles appears once per row. GenerateRightsList then writes every entry followed by character code 2, so the repeats go into the string as well. Nothing in the class lets a caller get a clean set of rights. Every caller would have to dedupe the list or the packet string on its own.

I could change the SQL to SELECT DISTINCT. That would change the result for every caller. It also makes no promise about which row decides a name's position, so the order could drift from the database order the summary describes. Instead I want an opt-in flag. GetRights and GenerateRightsList each get an overload that takes a bool distinctOnly. The existing two-argument signatures stay and forward with false. The handler that calls GenerateRightsList(user.Role, user.userID) therefore compiles and sends exactly what it sends today. I use plain overloads rather than an optional parameter so the class does not depend on a newer language feature than it already uses.

In the loop I read the fuse into a local. When distinctOnly is set and the list already holds that name, I skip the row. The first occurrence keeps its place, so the order is still database order minus repeats. I use List.Contains rather than a second collection. Role tables hold a few dozen fuses at most, and this keeps the loop in the file's existing style. GenerateRightsList only passes the flag through to GetRights, so the separator logic stays as it is. Its summary still holds: two distinct rights "a" and "b" still give "a", code 2, "b", code 2. I add a short summary to each new overload. The old GetRights summary stays correct for the two-argument call, which keeps the per-row behaviour.

Take rows (1, fuse_login), (2, fuse_login), (2, fuse_mod) and roleID 2. Today, and with distinctOnly false, GetRights gives fuse_login, fuse_login, fuse_mod. GenerateRightsList gives "fuse_login", code 2, "fuse_login", code 2, "fuse_mod", code 2. With distinctOnly true the list is fuse_login, fuse_mod and the string is "fuse_login", code 2, "fuse_mod", code 2. With roleID 1 both modes give just fuse_login.

The comparison is ordinal and case-sensitive, as List.Contains on strings is. So "fuse_Login" and "fuse_login" remain separate entries, which matches how HasRight compares via SQL as far as the exact string goes. A test should seed one fuse under two roles. It should check that the old overload keeps both copies and the new one keeps one. It should also check that the surviving entry sits where it first appeared. An empty result must still yield an empty string in both modes.

@@ -65,6 +65,15 @@
         /// </summary>
         public List<string> GetRights(int roleID, int userID)
         {
+            return GetRights(roleID, userID, false);
+        }
+
+        /// <summary>
+        /// Same as GetRights(roleID, userID), but when distinctOnly is true each fuse name is listed
+        /// only once, at the position of its first row.
+        /// </summary>
+        public List<string> GetRights(int roleID, int userID, bool distinctOnly)
+        {
             List<string> Rights = new List<string>();
 
             using (DatabaseClient dbClient = Environment.GetDatabase().GetClient())
@@ -73,8 +82,11 @@
                 DataTable roleSet = dbClient.ReadDataSet("SELECT fuse FROM torpeedo_roles WHERE role <= @roleid").Tables[0];
                 foreach (DataRow RoleRow in roleSet.Rows)
                 {
+                    string Fuse = RoleRow["fuse"].ToString();
+                    if (distinctOnly && Rights.Contains(Fuse))
+                        continue;
 
-                    Rights.Add(RoleRow["fuse"].ToString());
+                    Rights.Add(Fuse);
                 }
             }
 
@@ -88,7 +100,16 @@
         /// </summary>
         public string GenerateRightsList(int roleID, int userID)
         {
-            List<string> Rights = GetRights(roleID, userID);
+            return GenerateRightsList(roleID, userID, false);
+        }
+
+        /// <summary>
+        /// Same as GenerateRightsList(roleID, userID), but when distinctOnly is true each right is
+        /// written only once.
+        /// </summary>
+        public string GenerateRightsList(int roleID, int userID, bool distinctOnly)
+        {
+            List<string> Rights = GetRights(roleID, userID, distinctOnly);
             StringBuilder RightsList = new StringBuilder();
             foreach (string Right in Rights)
             {
